A teaching-info item gives its content groups in the order the record holds them, and that order cannot be changed through the item. Editors should be able to move a group to another position, with the change reported as unsaved and kept when the item is written back.

The item hands out its groups by position, `return teachItemContents[index]`, and the header describes two ways its data changes: the title goes straight into the record, and Refresh writes the wrappers' SrcData back into ContentDataList. Nothing there covers the order of the groups. To put the third group first, a caller would have to rearrange the record's own list and call SetSourceData again, which rebuilds every wrapper and drops whatever the old ones were holding.

I want the move to work on the wrapper list, since that is what Refresh writes from. The alternative is to reorder ContentDataList at once, as the title does with its field, but the header of this class treats that list as the output of Refresh, and record indexes need not match group indexes. So `MoveContentList` takes the group out of `teachItemContents`, inserts it at the target position and then calls NotifyDataDirty, so anyone notified already reads the new order. The record keeps its old order until Refresh runs; the owning model probably calls that before saving, which still has to be checked.

With groups A, B, C, position 0 gives A today and stays that way. After `MoveContentList(0, 2)` the order is B, C, A: removal leaves B, C, and inserting at 2 appends. Moving 2 to 0 gives C, A, B. The target therefore means the final position in both directions, with no correction for the removed slot. `MoveContentList(0, 3)` returns false and leaves A, B, C alone, because 3 is not below the count. Equal indexes also return false, so a drag dropped where it started does not mark the data dirty.

The group lists themselves are moved, not copied, so their wrappers and Owner links survive. The model builds this concrete type directly with itself as Owner, so it can reach the method there; code holding only the base type cannot yet. The header comment needs to mention the move. A test should pin down both directions, the refused indexes, one dirty report per real move and none otherwise, and the order in ContentDataList after Refresh.

@@ -1,8 +1,9 @@
 /*
  * Wraps one V1.0 teaching-info item record as a two-level list of content wrappers built from its
  * nested content data. SetSourceData rebuilds that list and makes this item each wrapper's Owner.
- * Title edits go straight into the record and are reported dirty through the owning model. Refresh
- * writes the wrappers' SrcData back into the record's ContentDataList.
+ * Title edits go straight into the record and are reported dirty through the owning model. Moving a
+ * group reorders only the wrappers and is reported dirty too. Refresh writes the wrappers' SrcData
+ * back into the record's ContentDataList, in their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
             return teachItemContents[index];
         }
 
+        /// <summary>
+        /// Moves the group at fromIndex so that it ends up at toIndex. Returns false, and reports
+        /// nothing dirty, when either index is outside 0 to ContentCount - 1 or both are equal.
+        /// The record keeps its old order until Refresh runs.
+        /// </summary>
+        public bool MoveContentList(int fromIndex, int toIndex)
+        {
+            int count = teachItemContents.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+                return false;
+            if (fromIndex == toIndex)
+                return false;
+
+            var contentList = teachItemContents[fromIndex];
+            teachItemContents.RemoveAt(fromIndex);
+            teachItemContents.Insert(toIndex, contentList);
+            NotifyDataDirty();
+            return true;
+        }
+
         internal override void Refresh()
         {
             // 无集合时，初始化集合为默认0个集合
